An MTP30 processor exposes its lock settings from the moment it is created, but callers cannot tell whether the values ever came from the device. A read that never happened, one the device refused and one that failed to decode all look the same as a good one. Worse, a refused reply to any command is announced as changed data although nothing was decoded.

Callers should be able to see how the latest lock read ended, whether the held settings are one complete reading, and when it was taken. Refused replies should still produce their error response, but no data-changed event.

The lock settings object is public and it is the only thing a caller has to go on. The processor exposes it as a plain property with a private setter, and nothing beside it says where the values came from. A screen that shows the lock state therefore reads the same property whether the device has answered, has refused, or has never been asked. For settings that describe what a user may change on a device, showing defaults as if they were real is a poor result.

The second half of the problem is in the decoder. It sets raiseEvt to true at the top and never clears it. When the status is not ACK, it calls OnErrorResponse with ParseError.NONE and still returns true, so the base handler never sees the message. The existing comment says outright that the data-changed event follows. A listener that reacts to that event by reading LockSettings will find the old values and has every reason to treat them as fresh.

The flag for suppressing the event already exists, and the file header already describes a handled message as raising the event unless the decoder cleared it. So I do not need a new path for refusals. I clear raiseEvt in the non-ACK branch and leave the return value at true. Returning false instead would be wrong, because the message would then go on to the base processor and could end as an unhandled command on top of the error response it has already received. The branch covers every command and not only LOCK_RD, so the event stops for all refused replies. That is right, since nothing is decoded in that branch whatever the command is.

For the lock settings I need to keep two questions apart. One is how the latest read ended, the other is whether the values held now can be trusted. They differ in an important case: a good read followed by a refused one. The refusal never touches the LockSettings object, so the earlier reading is still complete and still the best information available. A single state value would either hide the refusal or throw away a usable reading. I therefore record the outcome in LastLockRead and let HasLockSettings answer the question of trust.

Once a reading can outlive a later refusal, its age starts to matter, so I also keep the time it was taken in LockSettingsReadAt, in UTC so that a clock change on the host does not disturb it. HasLockSettings is derived from that value being present. With one stored fact behind both properties, they cannot drift apart, and there is no combination where the settings claim to be complete but have no time.

A decoding failure is the awkward case. SetFromPayload is called on the live object, so it probably fills the fields as it goes, and a payload that ends early can leave some fields new and others old. I clear the time before the call and set it again only after the call returns. If the call throws, the outcome becomes Failed and the exception travels on unchanged. The header says payload size errors and other exceptions are logged and turned into error responses, and that handling has to keep working, so the new helper rethrows with a bare throw and swallows nothing.

I considered decoding into a new LockSettings and replacing the property only on success, which would keep the old reading intact after a bad payload. The private setter would allow it. But callers have had one stable object since construction, and some of them probably hold on to it or bind to it. Swapping it would leave them looking at an object that never updates again, with no compile error to warn them. Reporting that the values cannot be trusted is the compatible choice.

Take a device that refuses the very first lock read. Today the error response goes out, the message counts as processed, raiseEvt is true and the data-changed event follows, while LockSettings still holds whatever it had at construction. With the new behaviour the error response is the same and the message still counts as processed, but raiseEvt is false. LastLockRead is Refused, HasLockSettings is false and LockSettingsReadAt is null, so a caller knows there is nothing worth displaying.

Now take an acknowledged LOCK_RD that decodes, then a refused one, then an acknowledged one whose payload is too short and makes SetFromPayload throw. Today none of the three leaves any trace next to the settings. Afterwards the first gives Read with HasLockSettings true and a time. The second gives Refused, with HasLockSettings still true and the time of the first reading kept. The third gives Failed, HasLockSettings false and a null time. A later good read brings everything back to Read with a new time.

The order inside the non-ACK branch matters a little. I record Refused before calling OnErrorResponse, so anything that reacts to the error response and looks at the processor sees the outcome of this reply and not of the one before it. In the decoding helper the outcome is set in the catch block and not in advance, so Failed never shows up briefly during a read that is going well. HasLockSettings does turn false during decoding, which is honest, because the values may be mixed at that point. I do not add locking, as the settings object itself gives no such promise here.

The one visible change for existing listeners is the missing event after a refusal. Code that uses the data-changed event as a sign that any answer has arrived would now have to rely on the error response, and that still has to be checked among the subscribers. I think it is the right trade, because an event named for changed data should not fire when no data has changed. NotRead is the first member of the outcome type, so a new processor starts there without any work in the constructor. Two comments become false, the one in the handler that says raiseEvt is true on every path and the one in the decoder about the event following a refusal, and both need to be put right along with the header.

Tests should pin the state after each sequence and not just after single messages: nothing received, refused first, read then refused, read then undecodable, and undecodable then read. For the refused cases they should also check that exactly one error response goes out, that no data-changed event is raised and that the handler still reports the message as processed. One refused reply to a command other than LOCK_RD belongs there too, to show that the event is suppressed while LastLockRead stays as it was. Finally, a check that the LockSettings reference is the same object before and after a read protects callers that keep it.

@@ -3,8 +3,12 @@
  * HandleRxMsg first offers each message to DecodeRxMsg, which decodes an acknowledged LOCK_RD into
  * LockSettings. Anything left unclaimed is passed to base.HandleRxMsg. A message that neither
  * handler claims gets an unhandled-command error, and a handled one raises a data-changed event
- * unless the decoder cleared raiseEvt. Payload size errors and other exceptions are logged and
- * turned into error responses.
+ * unless the decoder cleared raiseEvt, which it does for a refused (non-ACK) reply. Payload size
+ * errors and other exceptions are logged and turned into error responses.
+ *
+ * LastLockRead records how the latest lock read ended. HasLockSettings tells whether LockSettings
+ * holds one complete reading from the device. A refused read leaves the earlier reading in place,
+ * while a reply that fails to decode can leave the values half written.
  */
 using System;
 using Norberio;
@@ -26,9 +30,35 @@
         }
     }
 
+    /// <summary>How the latest LOCK_RD reply ended.</summary>
+    public enum LockReadOutcome
+    {
+        /// <summary>No LOCK_RD reply has arrived yet.</summary>
+        NotRead,
+        /// <summary>The read was acknowledged and its payload was decoded.</summary>
+        Read,
+        /// <summary>The device answered with a status other than ACK.</summary>
+        Refused,
+        /// <summary>The read was acknowledged but its payload could not be decoded.</summary>
+        Failed
+    }
+
     public class Mtp30Proc : Proc
     {
+        /// <summary>Check HasLockSettings before relying on these values.</summary>
         public LockSettings LockSettings { get; private set; }
+
+        /// <summary>
+        /// True when LockSettings holds one complete reading from the device. It stays true when a
+        /// later read is refused, and turns false when a later reply can not be decoded.
+        /// </summary>
+        public bool HasLockSettings { get { return LockSettingsReadAt.HasValue; } }
+
+        /// <summary>UTC time of the reading in LockSettings, null when there is none.</summary>
+        public DateTime? LockSettingsReadAt { get; private set; }
+
+        /// <summary>Outcome of the latest LOCK_RD reply.</summary>
+        public LockReadOutcome LastLockRead { get; private set; }
 
         public Mtp30Proc(WDevice device, WDevice.Device model) : base(device, model)
         {
@@ -46,7 +76,7 @@
             try
             {
                 raiseEvt = true;
-                // DecodeRxMsg sets raiseEvt to true on every path.
+                // DecodeRxMsg clears raiseEvt for a refused reply, which brings no new data.
                 processed = DecodeRxMsg(m, out raiseEvt);
                 // Try to decode MTP30 specific message, then fall through if the message can not be handle..
                 if (!processed)
@@ -81,6 +111,29 @@
         }
 
         /// <summary>
+        /// Decode an acknowledged LOCK_RD and record how it ended.
+        /// A decoding error is passed on, so that HandleRxMsg still sends the error response.
+        /// </summary>
+        private void DecodeLockSettings(NETv1Msg msg)
+        {
+            // LockSettings is filled in place, so until that is done it can mix two readings.
+            LockSettingsReadAt = null;
+
+            try
+            {
+                LockSettings.SetFromPayload(msg.Payload, 0);
+            }
+            catch
+            {
+                LastLockRead = LockReadOutcome.Failed;
+                throw;
+            }
+
+            LockSettingsReadAt = DateTime.UtcNow;
+            LastLockRead = LockReadOutcome.Read;
+        }
+
+        /// <summary>
         /// Handle response from commands.
         /// Set boolean flag to false to avoid event triggering.
         /// </summary>
@@ -91,13 +144,13 @@
 
             processed = true;
             // A non-ACK reply to any command gets an error response here and still returns true.
-            // The base handler therefore never sees it, and the data-changed event follows.
+            // The base handler therefore never sees it, and no data-changed event follows.
             if (msg.Status == NETv1Msg.MsgStatus.ACK)
             {
                 switch (msg.Header.Command)
                 {
                     case NETv1Msg.Cmd.LOCK_RD:
-                        LockSettings.SetFromPayload(msg.Payload, 0);
+                        DecodeLockSettings(msg);
                         break;
 
                     default:
@@ -109,6 +162,15 @@
             }
             else
             {
+                // Nothing was decoded, so there is no change to announce.
+                raiseEvt = false;
+
+                if (msg.Header.Command == NETv1Msg.Cmd.LOCK_RD)
+                {
+                    // An earlier reading is untouched, so HasLockSettings keeps its value.
+                    LastLockRead = LockReadOutcome.Refused;
+                }
+
                 OnErrorResponse(msg, Msg.ParseError.NONE, null);
             }
 
